The creamy fish soup and the thick fish chowder are both described as creamy fish dishes, yet the catalogue gives them the stable freshness band, as if they kept well. Class both as fresh food, so that the band agrees with what players read about them. Every other soup in this group should keep its present freshness, and nothing else about the two dishes should change.

The creamy fish soup and the thick fish chowder both pass FoodFreshnessBand.Stable. The header comment records that as a rule for the whole group, listing Stable freshness among the values all twelve entries share. That is the cause of the mismatch: one band covers everything, although these two are the creamy ones. The soup's taste text speaks of rounded creaminess, and the thick fish chowder is creamy by its description too. Soft fish in a creamy liquid is about as perishable as a cooked dish gets, so Stable is the wrong claim for them.

The band to use already exists. The catalogue's tests expect FoodFreshnessBand.Fresh for the dressed fresh oysters, so I can move these two dishes to that value without inventing a new one. I take Stable to mean slower spoilage and Fresh to mean quicker spoilage. That is probably right from the names, but the code that turns a band into timings still has to be checked before I rely on any particular duration.

I considered moving the whole group to Fresh, since every entry is a fish or shellfish dish. That would be a broad rebalancing resting on a weaker argument, because a plain broth or a sour soup can reasonably be treated as keeping longer. Cream is a specific reason that the entries themselves supply, so I limit the correction to the two creamy dishes. Rewording the text to drop the cream would also remove the contradiction, but it would spoil two perfectly good descriptions to protect a default.

For PreindustrialFoodCreamyFishSoup, Freshness is Stable today and becomes Fresh, while Nutrition stays Rich and AdmissionProfile stays European. For PreindustrialFoodThickFishChowder, Freshness likewise goes from Stable to Fresh, with Nutrition still Hearty and AdmissionProfile still MaritimeTrade. The catalogue yields both factories by name and its key check reads only stable keys, so neither is disturbed. What a consumer does notice is the different band on these two entries, and probably faster spoilage in play. The header comment has to change as well, because its claim about all twelve entries would otherwise be false. I also want a short remark beside each value, so that nobody later restores Stable for the sake of uniformity.

The Source strings point to rows 161 and 162 of the shared fish and shellfish table. If that table also carries a freshness column, and something compares it with these definitions, those rows need the same correction; that remains to be checked. A test should assert Fresh for both creamy dishes and Stable for a neighbouring entry such as the clear river-fish soup, which pins down the exception as well as the default. It could also assert the nutrition band and admission profile of the two dishes, to show that only their freshness moves.

@@ -6,8 +6,9 @@
  * source reference. The CatalogueItemDefinition holds metadata, descriptions, size, quality,
  * weight, cost, material, tags and component names. The factories share no state and never call
  * one another, so callers may use them in any order and any number of times. All twelve use Shared
- * scope, PreparedDish kind, Soup family, Stable freshness, Small size, and the same Metadata era
- * list and Metadata source string.
+ * scope, PreparedDish kind, Soup family, Small size, and the same Metadata era list and Metadata
+ * source string. Freshness is Stable for every entry except the creamy fish soup and the thick fish
+ * chowder. Those two are creamy fish dishes that do not keep well, so they use Fresh instead.
  */
 using MudSharp.GameItems;
 using System;
@@ -50,7 +51,9 @@
             Family: FoodCatalogueFamily.Soup,
             Taste: "Rounded creaminess smooths the salt and leaves a gentle sweet finish.",
             Nutrition: FoodNutritionBand.Rich,
-            Freshness: FoodFreshnessBand.Stable,
+            // Fresh rather than the Stable band of the plain soups: the broth is thickened with
+            // dairy, which sours quickly, and it holds soft cooked fish.
+            Freshness: FoodFreshnessBand.Fresh,
             AdmissionProfile: FoodAdmissionProfile.European,
             Source: "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:161");
     }
@@ -86,7 +89,9 @@
             Family: FoodCatalogueFamily.Soup,
             Taste: "Rich stock, sweet flesh, and earthy vegetables make a substantial savour.",
             Nutrition: FoodNutritionBand.Hearty,
-            Freshness: FoodFreshnessBand.Stable,
+            // Fresh for the same reason as the creamy fish soup: FullDescription gives this dish a
+            // creamy broth around its fish, so it should not keep like a plain stock.
+            Freshness: FoodFreshnessBand.Fresh,
             AdmissionProfile: FoodAdmissionProfile.MaritimeTrade,
             Source: "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:162");
     }
